The command runner can drive the game and print what is on screen, but it cannot check anything. A script can only print texts with "show" for someone to read, and Main returns 0 whatever happened, so a script of commands cannot serve as an automated test. Scripts need a command that asserts a named on-screen text is visible and, optionally, what it reads. Failed checks should be reported, and the process should exit non-zero if any check failed. Scripts without checks must still exit 0, and every existing command must behave as it does now.

Today the runner reads a line, hands it to Execute, and stops at end of input or at "quit". Main then returns 0 unconditionally, and the header comment says so: "Main returns 0 either way". The only way to learn the state of the screen is "show". It writes "[show]" followed by one line per visible SpriteText, of the form two spaces, the object name, a colon and the text, with newlines replaced by " / ". Whether the game reached the right screen is therefore left to whoever reads the output. A CI job running a command file gets exit code 0 even when a button press led to the wrong scene.

The missing piece is an assertion, and it belongs to this runner's own job. The runner already knows how to find objects by name and how to decide which texts count as visible. I want "expect NAME", which passes when at least one text on an object with that name is visible. I also want "expect NAME TEXT", which additionally requires one of those texts to read exactly TEXT. Each failure is counted, and Main returns 1 when the count is above zero.

The first design question is what "visible" means for the check. It must mean exactly what "show" means. Otherwise a script author could copy a line from "show" output into an expect and watch it fail. The show loop's condition is currently written inline: active in hierarchy, renderer missing or enabled, and text not empty. I am pulling that condition into a small helper, IsShown, so both commands share it. The " / " rewrite of newlines gets the same treatment as OneLine. The explanatory comment that sat above the inline condition moves onto those helpers so it stays true. The show output itself does not change: same prefix, same separator, same filter.

The second question is how TEXT is compared. A SpriteText with a newline cannot be written on one script line. So the expected text is compared against the one-line form that show prints. If a text object "Title" holds "Choose\nLanguage", a script writes "expect Title Choose / Language". I chose exact equality after trimming the expected text, rather than a substring or case-insensitive match. Checks should be strict, and exact matching keeps failures easy to read. A prefix match would let a script pass while a label still shows a stale suffix.

Argument splitting follows the pattern Execute already uses for the command word. The argument is split on spaces into at most two pieces, with empty entries removed. The first piece is the object name and the rest, trimmed, is the expected text. So "expect Title Choose / Language" gives name "Title" and text "Choose / Language", with inner spaces kept. The consequence is that an object name containing a space cannot be checked. "press" avoids this because it takes the whole argument as the name. But expect needs two fields, and "slide" makes the same trade-off by treating its first space-separated word as the name. I accept that limit and state it in the comment above the case.

Several objects can share a name, which is why "press" picks the first match. For expect I collect all visible texts with the name and pass when any one of them reads TEXT. Requiring all of them would make the result depend on unrelated duplicates, and requiring the first would make it depend on FindObjectsOfType order. When nothing matches, the failure message quotes the first candidate's one-line text, so the author sees what was on screen instead: "[expect] failed: Title shows Langue, not Language".

For failures I keep a static counter in Program rather than changing Execute's signature. Execute is public and returns false only for quit. Turning that bool into a three-way result would change what existing callers of Execute get. A counter leaves Execute's return value untouched and lets Main decide the exit code at the end. After the read loop, Main prints "[expect] N failed" when N is above zero and returns 1. Otherwise it returns 0 exactly as before. I return 1 rather than the count, because exit codes are truncated on some platforms and a count of 256 must not read as success.

A failed check does not stop the script. The runner reports and moves on, which matches how the other commands treat bad input. It also matches the "press" handler, which logs a TargetInvocationException and steps on. Seeing every failed check in one run is more useful than stopping at the first. Quitting early is still possible with "quit".

A malformed check is a plain "expect" with nothing after it. It prints a usage message in the same style as "frames takes a number", but unlike those commands it also counts as a failure. A script that asked for a check and got none should not be reported as passing. Malformed "frames" or "wait" lines keep their present behaviour and do not affect the exit code. They are not checks, and changing them is outside what I want here.

Passing checks print "[expect] ok NAME". The transcript then shows where each assertion was evaluated, which helps when a later step fails. Failures use "[expect] failed: …". The "[expect]" prefix mirrors "[show]" and "[exception]", so the lines are easy to pick out.

The remaining places that change follow from this. The header comment has to stop claiming that Main returns 0 either way, and it mentions the new command. The usage text in the default branch lists "expect NAME [TEXT]" alongside the other commands, so a mistyped command tells the author the check exists. The new case uses three locals: expect, shown, and wanted, which is block-scoped. Switch sections share one declaration space, so I checked these against the existing names (frames, seconds, xy, x, y, button, slide, value, slider, key). There is no clash, and the lambda parameter t does not shadow anything. Where, ToArray and Any come from System.Linq, which is already imported.

Here is one example under the present code. The input "expect Title Language" when a Title text shows "Language" falls through to the default branch. It prints "unknown command expect (frames N, …, quit)" and the run ends with exit 0. Under the new code it prints "[expect] ok Title", and the run exits 0. If the screen instead shows "Langue", it prints "[expect] failed: Title shows Langue, not Language". At the end it prints "[expect] 1 failed" and returns 1. A script with no expect lines produces byte-for-byte the same output as now and still exits 0.

A test should pin down several things. A script containing only "show" and "quit" exits 0 with unchanged output. The check "expect Title" passes when Title is visible, and fails after its object is deactivated or its renderer is disabled. A multi-line text matches its " / " form. A bare "expect" prints the usage message and makes the exit code 1. Several failures still exit with 1 and report the correct count. It is also worth covering two objects sharing a name, where only the second reads the expected text, to confirm that any match passes.

@@ -3,7 +3,9 @@
  * input, after registering the scenes and loading "Language". Each trimmed line goes to Execute,
  * which splits it into a command word and an argument and drives the engine through Host: it steps
  * frames, waits, taps, presses buttons, sets sliders, presses keys and lists visible texts.
- * Reading stops at the end of input or at "quit", and Main returns 0 either way.
+ * Reading stops at the end of input or at "quit". The "expect" command checks that a visible text
+ * is there and, if asked, what it reads; Main returns 1 if any such check failed and 0 otherwise,
+ * so a file of commands can serve as a test.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,9 @@
 // The start: does the host's part of the engine (scenes, frames, input) and reads commands, one a line.
 public static class Program
 {
+	// Number of expect commands that failed so far; decides what Main returns.
+	static int failures;
+
 	public static int Main(string[] args)
 	{
 		TextReader input = args.Length > 0 ? new StreamReader(args[0]) : Console.In;
@@ -28,6 +33,11 @@
 			{
 				break;
 			}
+		}
+		if(failures > 0)
+		{
+			Host.Output("[expect] " + failures + " failed");
+			return 1;
 		}
 		return 0;
 	}
@@ -132,21 +142,63 @@
 				Host.Output("[show]");
 				foreach(SpriteText text in Object.FindObjectsOfType(typeof(SpriteText)).Cast<SpriteText>())
 				{
-					// Only texts whose object is active, whose renderer is missing or enabled, and
-					// whose text is not empty are listed; newlines become " / " so each text stays
-					// on one output line.
-					if(text.gameObject.activeInHierarchy && (text.renderer == null || text.renderer.enabled) && !string.IsNullOrEmpty(text.Text))
+					if(IsShown(text))
 					{
-						Host.Output("  " + text.gameObject.name + ": " + text.Text.Replace("\n", " / "));
+						Host.Output("  " + text.gameObject.name + ": " + OneLine(text));
 					}
 				}
+				break;
+			case "expect":
+				// "expect NAME" checks that show would list a text of that object name; "expect
+				// NAME TEXT" also checks that one of them reads TEXT, written as show prints it.
+				// The name ends at the first space. A failed or malformed check counts towards
+				// what Main returns, and the script goes on.
+				string[] expect = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+				if(expect.Length == 0)
+				{
+					Host.Output("expect takes a text's name and optionally the text it should show");
+					failures++;
+					break;
+				}
+				SpriteText[] shown = Object.FindObjectsOfType(typeof(SpriteText)).Cast<SpriteText>()
+					.Where(t => t.gameObject.name == expect[0] && IsShown(t)).ToArray();
+				if(shown.Length == 0)
+				{
+					Host.Output("[expect] failed: no text " + expect[0]);
+					failures++;
+					break;
+				}
+				if(expect.Length > 1)
+				{
+					string wanted = expect[1].Trim();
+					if(!shown.Any(t => OneLine(t) == wanted))
+					{
+						Host.Output("[expect] failed: " + expect[0] + " shows " + OneLine(shown[0]) + ", not " + wanted);
+						failures++;
+						break;
+					}
+				}
+				Host.Output("[expect] ok " + expect[0]);
 				break;
 			case "quit":
 				return false;
 			default:
-				Host.Output("unknown command " + words[0] + " (frames N, wait S, tap [X Y], press NAME, slide NAME VALUE, key NAME, show, quit)");
+				Host.Output("unknown command " + words[0] + " (frames N, wait S, tap [X Y], press NAME, slide NAME VALUE, key NAME, show, expect NAME [TEXT], quit)");
 				break;
 		}
 		return true;
 	}
+
+	// Whether show lists the text: its object is active, its renderer is missing or enabled,
+	// and its text is not empty.
+	static bool IsShown(SpriteText text)
+	{
+		return text.gameObject.activeInHierarchy && (text.renderer == null || text.renderer.enabled) && !string.IsNullOrEmpty(text.Text);
+	}
+
+	// The text as show prints it: newlines become " / " so each text stays on one output line.
+	static string OneLine(SpriteText text)
+	{
+		return text.Text.Replace("\n", " / ");
+	}
 }
